The crop list reads the toolbar's enabled states once, when the window opens, and never looks at them again. Alterar, Excluir, Consultar, Variedades and Histórico stay clickable when the grid is empty or nothing is selected, so a click hands the view model whatever index the grid reports for "no selection". The grid also has no right-click menu, so every row action means going to the toolbar. The row actions should be enabled only while a row is selected and the view model allows them. They should also be offered from a context menu on the grid that acts on the row under the pointer.

Today the constructor runs InitializeComponent, builds the CulturasViewModel, binds CulturasVM to the grid and then copies IsInclusaoHabilitada, IsAlteracaoHabilitada and IsExclusaoHabilitada into the three buttons' Enabled properties. The comment right above those lines says it plainly: the states are read once and nothing updates them later. Consultar, Variedades and Histórico are never touched at all, so they are always enabled.

Every button made by botao wires its click to acao(grid.SelectedIndex()), reading the index at click time. That part is right: the index should come from the grid when the user acts. The gap is that nothing stops the click when there is no row to act on. If the list is empty, for example after Atualiza brings back nothing, clicking Alterar still calls viewModel.AlteraCultura with whatever SelectedIndex returns for an empty selection. That is probably -1, and it is left to the view model to cope. The same happens for Excluir, ConsultaCultura, ConsultaVariedades and ConsultaLog.

The grid itself offers only double-click (which edits) and header clicks (which sort). A list window like this one usually also takes a right click on a row, and here that would just repeat the toolbar. The actions are already written as Action<int> lambdas handed to botao, so botao can create both the toolbar button and a matching menu item from one delegate. That keeps each action's label, handler and enabling rule in one place instead of two copies that can drift apart.

For enabling, botao gets an optional permission: a Func<bool> that defaults to null, meaning "always allowed once a row is selected". Alterar passes () => viewModel.IsAlteracaoHabilitada and Excluir passes () => viewModel.IsExclusaoHabilitada. Consultar, Variedades and Histórico pass nothing, which matches today, where no flag governs them. Each call to botao registers a small Action in a list of refreshers. The Action works out "a row is selected and the permission holds" and sets Enabled on both the button and the menu item. I use a list of closures rather than a table of items and flags because the closure already captures the pair of items and the rule. A refresh pass is then just a loop.

Incluir does not depend on a row. It keeps its own construction and gets a matching menu item, and both are set from IsInclusaoHabilitada in the same refresh method. That method, AtualizaBotoes, is the single place that reads the permissions. It replaces the three one-time assignments in the constructor.

When to refresh: on SelectionChanged, on DataBindingComplete (so a reload that changes the rows is caught even if the selection event does not fire), and on the context menu's Opening event, so the menu never shows stale states. These subscriptions go in the constructor after grid.DataSource is assigned. Binding can raise SelectionChanged, and the refresh closures read viewModel, so hooking them before the view model exists would be wrong. InitializeComponent only builds controls and wires handlers that run on user action. The constructor ends with one explicit AtualizaBotoes call so the initial state is set even if no event fires.

For "a row is selected" I use grid.SelectedRows.Count > 0. The grid uses FullRowSelect with MultiSelect off, so that count is 0 or 1 and directly says whether SelectedIndex has a row to report. I do not try to guess how the SelectedIndex extension decides this. The check only guards the click, and the index itself still comes from SelectedIndex as before.

The context menu is a ContextMenuStrip assigned to grid.ContextMenuStrip. A right click does not move the selection in a DataGridView on its own. Without help, the menu would act on whichever row was selected before, not the one under the pointer. So CellMouseDown, for the right button and a real row (e.RowIndex >= 0), sets CurrentCell to that row's cell, and with FullRowSelect that selects the row. Row headers are hidden, so e.ColumnIndex should not be -1. I still clamp it with Math.Max(e.ColumnIndex, 0) rather than rely on that. A right click on empty grid space opens the menu with the current selection unchanged, and the row items are disabled if nothing is selected.

The menu layout follows the toolbar: Incluir, a separator, Alterar, Excluir, Consultar, a separator, Variedades, Histórico. Atualizar reloads the whole list, not one row, so it stays on the toolbar only. The menu has to exist before the first botao call, because botao now adds to it. It is created next to the grid's other event wiring, ahead of the toolbar buttons. A ContextMenuStrip assigned to a grid is not disposed with the form, so the constructor disposes it when the form is disposed.

Two examples. With an empty list and all three permissions true, today Incluir, Alterar and Excluir are enabled and so are Consultar, Variedades and Histórico, and clicking Alterar calls AlteraCultura(SelectedIndex()) with no row behind it. With the new code SelectedRows.Count is 0, so all five row buttons and their menu items are disabled and only Incluir and Atualizar are live. With three rows, the second one selected, and IsExclusaoHabilitada false, today Excluir is disabled once at startup and that is the end of it. With the new code Excluir and its menu item are disabled on every refresh, and Alterar, Consultar, Variedades and Histórico are enabled. Right-clicking the third row selects it, so choosing Consultar calls ConsultaCultura(2) if SelectedIndex maps rows one to one, which is probably so.

Some things stay as they are. botao keeps its name and still returns the toolbar button, so btAlterar and btExcluir remain ToolStripButton fields. The double-click and header-click handlers are unchanged. The main menu's adiciona("Culturas", () => new FCulturas().Show()) still builds the window the same way. Double-click still calls AlteraCultura without checking IsAlteracaoHabilitada. Gating it would change behaviour the task does not ask for, and the view model probably guards that itself. The file header comment mentions only the toolbar, double-clicks and header clicks, so it must also mention the grid's context menu. The constructor comment about states being read once becomes false and is replaced.

A test should pin down that with zero rows every row-dependent button and menu item is disabled while Incluir follows IsInclusaoHabilitada. It should check that selecting a row enables Consultar, Variedades and Histórico unconditionally and Alterar and Excluir only per their flags. It should also check that a right-button CellMouseDown on row n makes SelectedRows[0].Index equal n before the menu acts.

@@ -1,10 +1,12 @@
 /*
- * A crop list window: the grid shows CulturasViewModel's rows read-only, and the toolbar,
- * double-clicks and header clicks call into the view model. The view model calls back through
+ * A crop list window: the grid shows CulturasViewModel's rows read-only, and the toolbar, the
+ * grid's context menu, double-clicks and header clicks call into the view model. Row actions are
+ * enabled only while a row is selected and the view model allows them. The view model calls back through
  * ICulturasView to open the crop dialog or the variety list modally. EditaCultura reports whether
  * the user confirmed with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DataTransfer.DTO;
 using GRBase.generico;
@@ -25,6 +27,10 @@
         private ToolStripButton btAlterar;
         private ToolStripButton btExcluir;
         private DataGridView grid;
+        private ContextMenuStrip menu;
+        private ToolStripMenuItem miIncluir;
+        // One entry per row action; each re-evaluates its toolbar button and menu item.
+        private readonly List<Action> atualizadores = new List<Action>();
 
         public FCulturas()
         {
@@ -32,10 +38,13 @@
             InitializeComponent();
             viewModel = new CulturasViewModel(this);
             grid.DataSource = viewModel.CulturasVM;
-            // Enabled states are read once, and nothing here updates them later.
-            btIncluir.Enabled = viewModel.IsInclusaoHabilitada;
-            btAlterar.Enabled = viewModel.IsAlteracaoHabilitada;
-            btExcluir.Enabled = viewModel.IsExclusaoHabilitada;
+            // Enabled states follow the selection and the view model's permissions; they are
+            // re-evaluated whenever the selection, the bound rows or the context menu change.
+            grid.SelectionChanged += (s, e) => AtualizaBotoes();
+            grid.DataBindingComplete += (s, e) => AtualizaBotoes();
+            menu.Opening += (s, e) => AtualizaBotoes();
+            Disposed += (s, e) => menu.Dispose();
+            AtualizaBotoes();
         }
 
         public bool EditaCultura(CulturaDTO cultura, bool isModoConsulta)
@@ -50,11 +59,29 @@
                 view.ShowDialog(this);
         }
 
-        private ToolStripButton botao(string texto, Action<int> acao)
+        private void AtualizaBotoes()
         {
-            // The selected index is read at click time.
-            var botao = new ToolStripButton(texto, null, (s, e) => acao(grid.SelectedIndex()));
+            btIncluir.Enabled = viewModel.IsInclusaoHabilitada;
+            miIncluir.Enabled = btIncluir.Enabled;
+            foreach (var atualiza in atualizadores)
+                atualiza();
+        }
+
+        private ToolStripButton botao(string texto, Action<int> acao, Func<bool> permitido = null)
+        {
+            // The selected index is read at click time. Each action appears on the toolbar and in
+            // the grid's context menu, enabled only while a row is selected and it is permitted.
+            EventHandler executa = (s, e) => acao(grid.SelectedIndex());
+            var botao = new ToolStripButton(texto, null, executa);
             toolBar.Items.Add(botao);
+            var item = new ToolStripMenuItem(texto, null, executa);
+            menu.Items.Add(item);
+            atualizadores.Add(() =>
+            {
+                var habilitado = grid.SelectedRows.Count > 0 && (permitido == null || permitido());
+                botao.Enabled = habilitado;
+                item.Enabled = habilitado;
+            });
             return botao;
         }
 
@@ -80,13 +107,25 @@
             coluna("DescricaoDaContaDeReceita", "Conta de receita", 250);
             grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) viewModel.AlteraCultura(e.RowIndex); };
             grid.ColumnHeaderMouseClick += (s, e) => viewModel.Ordena(grid.Columns[e.ColumnIndex].DataPropertyName);
+            menu = new ContextMenuStrip();
+            grid.ContextMenuStrip = menu;
+            grid.CellMouseDown += (s, e) =>
+            {
+                // A right click selects the row under the pointer, so the menu acts on that row.
+                if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+                    grid.CurrentCell = grid.Rows[e.RowIndex].Cells[Math.Max(e.ColumnIndex, 0)];
+            };
 
             btIncluir = new ToolStripButton("Incluir", null, (s, e) => viewModel.IncluiCultura());
             toolBar.Items.Add(btIncluir);
-            btAlterar = botao("Alterar", i => viewModel.AlteraCultura(i));
-            btExcluir = botao("Excluir", i => viewModel.ExcluiCultura(i));
+            miIncluir = new ToolStripMenuItem("Incluir", null, (s, e) => viewModel.IncluiCultura());
+            menu.Items.Add(miIncluir);
+            menu.Items.Add(new ToolStripSeparator());
+            btAlterar = botao("Alterar", i => viewModel.AlteraCultura(i), () => viewModel.IsAlteracaoHabilitada);
+            btExcluir = botao("Excluir", i => viewModel.ExcluiCultura(i), () => viewModel.IsExclusaoHabilitada);
             botao("Consultar", i => viewModel.ConsultaCultura(i));
             toolBar.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(new ToolStripSeparator());
             botao("Variedades", i => viewModel.ConsultaVariedades(i));
             botao("Histórico", i => viewModel.ConsultaLog(i));
             toolBar.Items.Add(new ToolStripButton("Atualizar", null, (s, e) => viewModel.Atualiza()));
